Switching to a user mode (用户模式1–3) only reliably tells the monitor to change mode when it starts from a click on a mode label. A switch started elsewhere, such as the direct switch to user mode 3, that finds no saved profile never sends the mode command. It then reads the 0x59 data of whatever mode the monitor is still in, while the UI shows the new user mode and modelIndex keeps its old value. The tracked user mode can also drift when the mode is read back from the monitor, or when its label was already lit. Every path should switch the monitor once and keep modelIndex in step with the user mode actually active, so later profile writes go to the right slot.

Today a user-mode switch is split between two places. Mode_Click closes any conflicting eye protection, sends the 0x26 value and sets modelIndex, then calls SwitchUserModeAsync. SwitchUserModeAsync updates the light, the panels and currentMode. It then either loads a profile or, when status is null, reads 0x59 from the monitor. Only on the profile path does it set modelIndex and send code 38 (which is 0x26) again. On the null-status path it binds what it reads and returns early, and the comment there says so plainly.

That ordering only works because Mode_Click happens to have switched the monitor already. SwitchUserModeAsync is also called directly, for example SwitchUserModeAsync(3) from the settings pages, and that call has no Mode_Click in front of it. When isAutoBackup is false, status stays null, so nothing is sent on code 38. ReadStatusAsync then returns the data of the mode the monitor is still in. That data is bound to the UI, while the light and label1 already say user mode 3. modelIndex also keeps its old value. The scene profile code uses modelIndex through GetVcpValueByMode, so later writes go to the wrong user slot. If modelIndex was never set, that lookup throws outright.

Take the direct call with modelIndex at 1 and auto backup off. Under the present lines no command goes out on 38, the 0x59 read describes the previous mode, and modelIndex stays 1. Under the new lines 0x14 is sent on code 38 first and modelIndex becomes 3, so the 0x59 read describes user mode 3.

The cause is that switching the monitor is treated as a consequence of loading a profile, when it is a precondition of both loading paths. So in SwitchUserModeAsync I set modelIndex to modeIndex and send userVcpValue on 38 straight after the UI is switched, before any data is loaded. The send keeps the same CloseEyeProtectionIfActive and DelayIfConflictClosedAsync step and the same ResultMessage call. It sits inside the try, so a failing send reaches the existing catch, which shows "切换模式失败" and calls ResetParameters. The later block that set modelIndex and sent 38 only after a profile loaded goes away. The comment on the fallback read, which says it runs before modelIndex is set and before the mode value is sent, becomes false, so I reword it. I also widen the comment above the UI switch to say the monitor mode is now changed before loading too.

Once SwitchUserModeAsync does the switch itself, Mode_Click's own send is a duplicate. Today a click on a user-mode label with a loaded profile sends 0x26 twice and runs the eye-protection check twice. I drop the send and the conflict handling from Mode_Click, so there is one switch however the mode is reached. I keep userIndex and the modelIndex assignment there, because the early return in SwitchUserModeAsync on an unchanged mode would otherwise leave a click with no effect on modelIndex.

Dropping that send has one visible consequence. Clicking the user mode that is already current no longer resends 0x26, because SwitchUserModeAsync returns when currentMode equals "用户模式N". The non-user branch of Mode_Click already behaves that way through the modeVcp check, so both branches now match.

I considered the other option the code suggests: keep Mode_Click as it is and add a second send only to the null-status branch. That leaves three send sites, and two of them fire on a normal click. It still leaves direct callers depending on which branch they land in. Moving the single send ahead of the branching is smaller in spirit and removes the ordering trap.

The 0x12 to 0x14 range and the "minus 0x11" conversion are written out in Mode_Click, SetSelectedModeLabel and, after this work, RefreshSceneModeUI. The comment on GetVcpValueByMode names Mode_Click as its reverse. I add one small private static helper, placed next to GetVcpValueByMode, that maps a code to a user index and returns false outside the range. Then every place uses the same bounds, and I point the GetVcpValueByMode comment at the helper.

In Mode_Click the helper takes mode.Code rather than the byte vcpValue. Today a code such as 0x112 would be cast to 0x12 and taken for a user mode. With the int code it is not. vcpValue is still used for the non-user send, so the comment about the byte cast stays true.

RefreshSceneModeUI reads code 38 from the monitor and updates the panels, currentMode, label1 and modeVcp. It never records which user mode is active, and it never lights lightLabel9 to lightLabel11. modelIndex is touched there only indirectly, through SetSelectedModeLabel, and only if a label exists for that code and was unlit. Labels exist only for supported modes, so that is not reliable. When the read code is a user mode, I set modelIndex and call SetModeLight directly in that block. It runs on the UI thread already, since it writes label1 without SafeInvoke. I log it with the same "自定义模式记录" text used elsewhere. A non-user code leaves the lights as they are, as before.

SetSelectedModeLabel only updates modelIndex on an unlit-to-lit transition, and its comment admits it. A label can be lit without modelIndex following, because SetSelected lights labels on its own from other code paths. In that case a later refresh to the same code sees no transition and leaves modelIndex stale. Take a call with code 0x13 where that label is already lit and modelIndex is 1. Today modelIndex stays 1. With the change it becomes 2, and the log line is written only when the value actually changes, so a repeated refresh does not flood the log. The repaint logic stays gated on the transition, as before.

For edge cases: a modeIndex outside 1 to 3 still throws from GetVcpValueByMode before the try, unchanged. A network failure while loading now happens after the monitor has already switched, which is the same state a label click reached before. The lights are cleared and set by SetModeLight exactly as today.

A test should pin down four things. A direct SwitchUserModeAsync with auto backup off sends 0x12 to 0x14 on code 38 exactly once and leaves modelIndex equal to the argument. A label click sends 0x26 once, not twice. RefreshSceneModeUI reading 0x13 sets modelIndex to 2 and lights lightLabel10. SetSelectedModeLabel corrects a stale modelIndex when the label is already lit.

@@ -371,15 +371,28 @@
                 // finally that clears the resetting state.
                 SetUiResetting(true);
 
-                // The mode light, prevMode and the mode panels are switched before any data is
-                // loaded. A later failure relies on ResetParameters to undo them.
+                // The mode light, prevMode, the mode panels and the monitor's own mode are
+                // switched before any data is loaded. A later failure relies on ResetParameters
+                // to undo the UI part.
                 SafeInvoke(() => SetModeLight(modeIndex));
                 prevMode = modeName;
                 getmoshi(modeName);
 
                 qingjingzidingyi(true);
 
-
+                // The monitor is switched to the user mode and modelIndex is recorded before any
+                // data is loaded, so both the profile path and the monitor read path below run
+                // against the mode the UI now shows, however this method was reached. Writes
+                // made later for this mode (e.g. the work mode looked up from modelIndex) then
+                // target the right slot.
+                modelIndex = modeIndex;
+
+                // 发送 VCP 命令（后台）
+                bool closedConflict = userVcpValue != 2 && CloseEyeProtectionIfActive("情景模式");
+                await DelayIfConflictClosedAsync(closedConflict);
+                var switchResult = GartetroSdk.SetVcpValue(monitorId, 38, userVcpValue);
+                GartetroSdk.ResultMessage(switchResult, "");
+                LogHelper.Info($"用户模式{modeIndex}切换指令发送结果：{switchResult}");
 
                 MonitorStatus status = null;
                 try
@@ -417,8 +430,9 @@
 
                     try
                     {
-                        // This path binds what the monitor reports and returns. It does so before
-                        // modelIndex is set and before the mode value is sent on code 38.
+                        // This path binds what the monitor reports and returns. The mode value was
+                        // already sent on code 38 above, so the 0x59 data read here belongs to the
+                        // user mode being switched to.
                         var monitorStatus = await ReadStatusAsync(monitorId, 300, 150, 2000);
 
                         if (monitorStatus != null)
@@ -442,16 +456,6 @@
                     return;
                 }
 
-                // modelIndex is set only once a profile has been loaded.
-                modelIndex = modeIndex;
-
-                // 发送 VCP 命令（后台）
-                bool closedConflict = userVcpValue != 2 && CloseEyeProtectionIfActive("情景模式");
-                await DelayIfConflictClosedAsync(closedConflict);
-                GartetroSdk.ResultMessage(
-                    GartetroSdk.SetVcpValue(monitorId, 38, userVcpValue),
-                    ""
-                );
                 LogHelper.Info(
                     $"SwitchUserModeAsync({modeIndex})：" +
                     JsonConvert.SerializeObject(status, Formatting.Indented)
@@ -616,8 +620,24 @@
         }
 
         /// <summary>
-        /// The result is 0x11 plus the mode, e.g. mode 2 gives 0x13. Mode_Click reverses this with
-        /// Code - 0x11.
+        /// Maps a scene mode code back to its user mode, the reverse of GetVcpValueByMode: 0x12 to
+        /// 0x14 give 1 to 3, e.g. 0x13 gives 2. Any other code returns false and index 0.
+        /// </summary>
+        private static bool TryGetUserModeIndex(int code, out int modeIndex)
+        {
+            if (code >= 0x12 && code <= 0x14)
+            {
+                modeIndex = code - 0x11;
+                return true;
+            }
+
+            modeIndex = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The result is 0x11 plus the mode, e.g. mode 2 gives 0x13. TryGetUserModeIndex reverses
+        /// this with Code - 0x11.
         /// </summary>
         private byte GetVcpValueByMode(int modeIndex)
         {
@@ -765,21 +785,19 @@
                 SetSelected(clickedLabel);
 
                 // 判断是否是自定义模式
-                if (vcpValue >= 0x12 && vcpValue <= 0x14)
-                {
-                    userIndex = mode.Code - 0x11;
+                // The full code is tested rather than the byte, so a code above 255 is never
+                // taken for a user mode.
+                if (TryGetUserModeIndex(mode.Code, out int customIndex))
+                {
+                    userIndex = customIndex;
                     modelIndex = userIndex;
                     // 设置对应模式
                     LogHelper.Info("进入自定义模式：" + userIndex.ToString());
 
-
-                    bool closed = CloseEyeProtectionIfActive("情景模式");
-                    await DelayIfConflictClosedAsync(closed);
-                    // The 0x26 value is sent here before SwitchUserModeAsync runs. It is sent
-                    // again there once a profile is loaded.
-                    var result = GartetroSdk.SetVcpValue(monitorId, 0x26, vcpValue);
-                    LogHelper.Info($"自定义模式切换指令发送结果：{result}");
-
+                    // SwitchUserModeAsync closes a conflicting eye protection and sends the 0x26
+                    // value itself, so the switch happens once and in the same way however the
+                    // user mode is reached. Clicking the user mode already active sends nothing,
+                    // as for the other modes.
                     // 调用 SwitchUserModeAsync 处理界面和参数
                     await SwitchUserModeAsync(userIndex);
 
@@ -944,6 +962,16 @@
                     label1.Text = modelChinese;
                     modeVcp = modeInfo.Code;
 
+                    // A user mode read from the monitor also sets modelIndex and its mode light,
+                    // so later profile writes go to the mode the monitor is actually in, not to
+                    // the one last switched to from this program.
+                    if (TryGetUserModeIndex(modeInfo.Code, out int refreshedIndex))
+                    {
+                        modelIndex = refreshedIndex;
+                        SetModeLight(refreshedIndex);
+                        LogHelper.Info("自定义模式记录" + modelIndex.ToString());
+                    }
+
                     AppState.ModelName = modelstatus;
 
                 }
@@ -975,16 +1003,20 @@
                     if (ctl is LightLabel lbl && lbl.Tag is SceneMode mode)
                     {
                         bool shouldBeLighted = mode.Code == code;
+
+                        // modelIndex follows the matching user mode label whether or not it was
+                        // already lit, since a label lit elsewhere does not mean modelIndex was
+                        // updated with it. It is logged only when it changes.
+                        if (shouldBeLighted &&
+                            TryGetUserModeIndex(mode.Code, out int labelIndex) &&
+                            modelIndex != labelIndex)
+                        {
+                            modelIndex = labelIndex;
+                            LogHelper.Info("自定义模式记录" + modelIndex.ToString());
+                        }
+
                         if (lbl.IsLighted != shouldBeLighted)
                         {
-                            // modelIndex is updated only when a user mode label changes from unlit
-                            // to lit. A label that is already lit leaves it unchanged.
-                            if (shouldBeLighted && mode.Code >= 0x12 && mode.Code <= 0x14)
-                            {
-                                modelIndex = mode.Code - 0x11;
-                                LogHelper.Info("自定义模式记录" + modelIndex.ToString());
-                            }
-
                             lbl.IsLighted = shouldBeLighted;
                             lbl.Invalidate();
                         }
